Maze levels place the exit and the rolling balls by grid position, not by how the maze is actually laid out. The finish goes to whichever open cell in the second-to-last column has the largest row index, however short the walk to it is. If that column has no open cell, the finish stays where it was in the scene. Balls fill every open cell in columns 10, 20 and so on, so several can sit in one line and small mazes get none. The exit should be the open cell with the longest walk from the start. Balls should sit in dead ends well away from the start, with their number scaled to the maze size.

Today MakeBlocks does two jobs in one double loop over the finished grid. It spawns a cube for every wall cell, and for every open cell it decides on the spot whether the player, the finish or a ball goes there. The player goes to cell (1,1), 2 units up. The finish is moved to every open cell whose j equals Maze.GetUpperBound(1) - 1, so the last one visited wins, which is the one with the largest i. A ball is spawned on every open cell whose j is a multiple of 10, except in that exit column, and only when both ball prefabs are assigned.

None of these choices looks at the maze as a maze. The generator is a backtracker, so the open cells form a tree rooted at the start. The natural measure of how hard an exit is to reach is the walking distance through that tree. Straight-line position says very little. An open cell in column height-2 can hang off a corridor that runs close to the start. Nothing forces column height-2 to hold an open cell at all. When it holds none, the finish transform is never assigned and stays wherever the scene left it, which may not be inside the maze.

The ball rule has the same kind of flaw. j % 10 == 0 picks whole columns of the grid, so every open cell in column 10 gets a ball. Balls bunch up in one line across the maze, while the regions between those columns get none. On the smallest levels no ball appears at all. For a 6, 9 or 12 wide grid the only qualifying column inside the bounds is either the all-wall border at j = 0 or, for 12, the exit column j = 10, which is excluded. Nothing keeps a ball away from the start either, apart from the fact that the start is in column 1.

I want placement to follow the layout. After the walls are built I run a breadth-first search from (1,1) over the open cells. It uses the same four unit offsets that carving uses and the existing IsInside bounds check. The result is a pathDistance array with the number of steps to every open cell and -1 for walls. Because the open cells form a tree, this BFS distance is the one and only path length. The cell with the largest value is the hardest to reach, and in a tree that cell is always a dead end. The finish goes there. When several cells tie, the first one found while scanning i then j wins, because the comparison is strict.

For balls I collect the dead ends, meaning open cells with exactly one open neighbour. A candidate must be at least minBallDistance steps from the start, and the exit cell is left out. I shuffle the candidates with UnityEngine.Random and take up to width / 3 of them, with at least one whenever a candidate exists. The distance floor is clamped to at least 1, so the start cell never qualifies even though it can itself be a dead end. The clamp also keeps wall cells, with their -1, out of the list whatever value an inspector sets. Dead ends make sense for a rolling obstacle: it cannot be walked around, and it sits where a player wanders while looking for the way on. minBallDistance is public with a default of 8, so a designer can tune how much free room the player gets at the start.

I considered using the stack depth during carving, since in this backtracker it tracks how deep each cell sits in the tree. That would tie placement to the internals of CreateMaze, which is public and returns the grid. It would also add an off-by-one depending on how the first tile is pushed. A separate BFS over the finished int grid is only one extra pass over width times height cells, works for any grid CreateMaze hands back, and keeps carving untouched. I also considered keeping the exit in column height-2 and just choosing the farthest cell within it. That still breaks when the column is empty, and it still ignores the rest of the maze.

Taking placement out of the wall loop removes the loop's reliance on go being the latest wall cube when an open cell is reached. All the cubes get the same scale, (1 + x, 1 + y, 1 + x) for the x and y rolled once per level, so I read go.transform.localScale.x once after the loop into a cellSize field. The border is all wall, so go is non-null by then. One small helper, CellToWorld, maps a cell and a height to world space. The old code used localScale.x for the world x and localScale.z for the world z, and the two are equal, so positions keep the same spacing. Heights stay as they were: 2 for the player, 1 for the finish and the balls.

The open-cell branch of the loop shrinks to what it still owns: appending "0" to MazeString and recording the cell in pathMazes. The wall branch is untouched, so the X and 0 map printed at the end and the count of brick renderers match exactly as before. The maze tests compare those two numbers, and that comparison keeps holding. MazeString is printed after placement now, which changes nothing in its text.

GenerateBall stays as it is. It still chooses red or spiked with its 0..99 roll, so the colour mix does not change, only where the balls go and how many there are. The System.Random field is still used only for carving, because the shuffle uses UnityEngine.Random, so the comment on rnd stays true. The file header currently says the player, the finish and the balls are placed while the grid is walked. I rewrite it to describe measuring distances and placing afterwards. The comment on go claims the open-cell objects are spaced by the latest cube, so it gets reworded too.

Here is a 24 by 24 level, level 12 for example. Today the finish lands on the open cell (i, 22) with the largest i, and balls land on every open cell with j equal to 10 or 20. That is one ball per cell that happens to carry a corridor across those columns, all aligned. With the new lines the finish lands on the open cell with the longest walk from (1,1), wherever that is. At most 24 / 3 = 8 balls go to randomly chosen dead ends at least 8 steps from the start, excluding the exit.

A level 1 grid of 6 by 6 shows the small end. Today the finish goes to the open cell in column 4 with the largest i, and no ball can appear. Under the new rule the finish goes to the farthest open cell. A ball appears only if some dead end is 8 or more steps away. That is probably rare on so small a grid, and the cap of 6 / 3 = 2 holds anyway. If a grid ever had only (1,1) open, FindFarthestCell returns (1,1). The finish then sits on the player, just as the old column rule did in a 3 by 3 grid.

Callers keep their view of things. width, height, player, finish and the ball prefabs are read the same way. The finish and player are still plain transforms whose positions a caller can print. DistanceLimit still compares the player to the finish with the same threshold. What a caller does see is that the exit position and the number and position of balls differ for the same grid, and that is the point of the task.

A test should carve a maze and recompute BFS distances from the X and 0 map in MazeString. It should check that the finish sits at cellSize times the cell with the maximal distance. Each ball should be on a cell with one open neighbour, at distance at least minBallDistance, and not on the exit cell. The ball count should never exceed max(1, width / 3). The existing brick-renderer and skybox checks should pass unchanged.

@@ -2,8 +2,9 @@
  * Builds a random maze level when the scene starts and watches for the player reaching the exit.
  * Start sizes the grid from MazeInfo.level if width and height are left at 0, scales the ground,
  * picks a random wall style and day or night, applies textures, then MakeBlocks carves the grid
- * with a stack-based depth-first backtracker and spawns a cube for every wall cell. While walking
- * the grid it also places the player, the finish and rolling balls on open cells. Each frame the
+ * with a stack-based depth-first backtracker and spawns a cube for every wall cell. Afterwards it
+ * measures walking distances from the start cell, puts the player on the start, the finish on the
+ * open cell farthest from it and rolling balls on dead ends well away from it. Each frame the
  * player-to-finish distance is checked and completion is reported to the GameController once.
  */
 using System;
@@ -45,6 +46,11 @@
 	public Transform redBall;
 	public Transform spikedBall;
 
+	/// <summary>
+	/// Balls only go on dead ends at least this many steps from the start cell (1,1).
+	/// </summary>
+	public int minBallDistance = 8;
+
 	// maze style
 	private int currentMaze;
 	private int currentTimesMaze = DAY_MAZE;
@@ -55,6 +61,16 @@
 	/// Unscaled grid coordinates (i, 0, j) of every open cell.
 	/// </summary>
 	List<Vector3> pathMazes = new List<Vector3>();
+
+	/// <summary>
+	/// Walking distance in steps from the start cell (1,1) to every open cell; -1 for walls.
+	/// </summary>
+	private int[,] pathDistance;
+
+	/// <summary>
+	/// World units between neighbouring cells, taken from the wall cubes.
+	/// </summary>
+	private float cellSize = 1f;
 
 	//The current tile which to try to find a path from
 	public Vector2 CurrentTile
@@ -361,8 +377,7 @@
 		float x = UnityEngine.Random.Range (2f, 8f);
 		float y = UnityEngine.Random.Range (2f, 8f);
 
-		// go holds the latest wall cube, whose shared scale spaces the open-cell objects; column i
-		// = 0 is all wall, so go is set before any open cell is reached.
+		// go holds the latest wall cube; the border is all wall, so go is set once the loop ends.
 		GameObject go = null;
 
 		for (int i = 0; i <= Maze.GetUpperBound (0); i++) {
@@ -386,28 +401,15 @@
 					MazeString += "0";
 					
 					pathMazes.Add (new Vector3(i, 0, j));
-
-					// The player starts at cell (1,1), 2 units up.
-					if (i == 1 && j == 1 && player != null) {
-						player.transform.position = new Vector3 (i * go.transform.localScale.x, 2, j * go.transform.localScale.z);
-					}
-
-					// The finish moves to each open cell in column height-2 as i rises, so the one
-					// with the largest i wins; with height 24 this is j = 22.
-					if (j == Maze.GetUpperBound (1) - 1) { 
-						//Makes the top part of the maze, the exit
-						finish.transform.position = new Vector3 (i * go.transform.localScale.x, 1, j * go.transform.localScale.z);
-					}
-
-					// Balls go on open cells whose j is a multiple of 10, such as 10 or 20, except
-					// in the exit column.
-					if (j % 10 == 0 && j != Maze.GetUpperBound (1) - 1 && redBall!=null && spikedBall!=null) {
-						GenerateBall (new Vector3 (i * go.transform.localScale.x, 1, j * go.transform.localScale.z));
-					}
 				}
 			}
 			MazeString += "\n";
 		}
+
+		// Every wall cube gets the same scale, so the last one gives the spacing between cells.
+		cellSize = go.transform.localScale.x;
+		PlaceObjects ();
+
 		print(MazeString);
 	}
 
@@ -424,6 +426,58 @@
 			Debug.Log ("SPIKE");
 			Transform sp = Instantiate (spikedBall);
 			sp.position = vec3;
+		}
+	}
+
+	/// <summary>
+	/// Places the player on the start cell (1,1), the finish on the open cell with the longest
+	/// walk from it, and the balls on dead ends; runs once the walls are built.
+	/// </summary>
+	void PlaceObjects() {
+		ComputePathDistances (1, 1);
+
+		// The player starts at cell (1,1), 2 units up.
+		if (player != null) {
+			player.transform.position = CellToWorld (1, 1, 2);
+		}
+
+		Vector2 exitCell = FindFarthestCell ();
+		finish.transform.position = CellToWorld ((int)exitCell.x, (int)exitCell.y, 1);
+
+		if (redBall != null && spikedBall != null) {
+			PlaceBalls (exitCell);
+		}
+	}
+
+	Vector3 CellToWorld(int i, int j, float up) {
+		return new Vector3 (i * cellSize, up, j * cellSize);
+	}
+
+	void PlaceBalls(Vector2 exitCell) {
+		// Candidates are dead ends (one open neighbour) far enough from the start, never the exit.
+		List<Vector2> deadEnds = new List<Vector2> ();
+		int minDistance = Math.Max (1, minBallDistance);
+		for (int i = 0; i < width; i++) {
+			for (int j = 0; j < height; j++) {
+				if (pathDistance [i, j] >= minDistance && CountOpenNeighbours (i, j) == 1
+					&& !(i == (int)exitCell.x && j == (int)exitCell.y)) {
+					deadEnds.Add (new Vector2 (i, j));
+				}
+			}
+		}
+
+		// Shuffles the candidates so the chosen dead ends differ from level to level.
+		for (int k = deadEnds.Count - 1; k > 0; k--) {
+			int swap = UnityEngine.Random.Range (0, k + 1);
+			Vector2 temp = deadEnds [k];
+			deadEnds [k] = deadEnds [swap];
+			deadEnds [swap] = temp;
+		}
+
+		// One ball per three cells of width, for example 8 when width is 24, as far as dead ends allow.
+		int ballCount = Math.Min (deadEnds.Count, Math.Max (1, width / 3));
+		for (int k = 0; k < ballCount; k++) {
+			GenerateBall (CellToWorld ((int)deadEnds [k].x, (int)deadEnds [k].y, 1));
 		}
 	}
 
@@ -500,6 +554,64 @@
 		return p.x >= 0 && p.y >= 0 && p.x < width && p.y < height;
 	}
 
+	//Fills pathDistance with the walking distance from the start cell by breadth-first search
+	void ComputePathDistances(int startX, int startY)
+	{
+		pathDistance = new int[width, height];
+		for (int i = 0; i < width; i++) {
+			for (int j = 0; j < height; j++) {
+				pathDistance [i, j] = -1; //Walls and unreached cells
+			}
+		}
+
+		Queue<Vector2> frontier = new Queue<Vector2> ();
+		pathDistance [startX, startY] = 0;
+		frontier.Enqueue (new Vector2 (startX, startY));
+		while (frontier.Count > 0)
+		{
+			Vector2 cell = frontier.Dequeue ();
+			int cellDistance = pathDistance [(int)cell.x, (int)cell.y];
+			foreach (Vector3 offset in offsets)
+			{
+				Vector2 next = new Vector2 (cell.x + offset.x, cell.y + offset.y);
+				if (IsInside (next) && Maze [(int)next.x, (int)next.y] == 0 && pathDistance [(int)next.x, (int)next.y] < 0)
+				{
+					pathDistance [(int)next.x, (int)next.y] = cellDistance + 1;
+					frontier.Enqueue (next);
+				}
+			}
+		}
+	}
+
+	//Counts the open cells next to a cell
+	int CountOpenNeighbours(int x, int y)
+	{
+		int open = 0;
+		foreach (Vector3 offset in offsets)
+		{
+			Vector2 neighbour = new Vector2 (x + offset.x, y + offset.y);
+			if (IsInside (neighbour) && Maze [(int)neighbour.x, (int)neighbour.y] == 0)
+				open++;
+		}
+		return open;
+	}
+
+	//Finds the open cell with the longest walk from the start; ties keep the first found scanning i then j
+	Vector2 FindFarthestCell()
+	{
+		Vector2 farthest = Vector2.one;
+		int farthestDistance = 0;
+		for (int i = 0; i < width; i++) {
+			for (int j = 0; j < height; j++) {
+				if (pathDistance [i, j] > farthestDistance) {
+					farthestDistance = pathDistance [i, j];
+					farthest = new Vector2 (i, j);
+				}
+			}
+		}
+		return farthest;
+	}
+
 	void Update()
 	{
 		DistanceLimit ();
